When the password reset page opens directly at the choice of verification method, a rejected number or a reply without any methods still leads to that choice, with no explanation. The user should get the server's error and return to number entry, as happens when the number is typed by hand.

When IsStartingFromSecondStep is true, OnAppearing requests the methods for the bundled number, copies resetpass.mVerificationMethod into _verificationMethod and moves to SECOND_STEP whatever the reply says. ErrorCode is never read and the list is never tested for being empty. VerifyNumber, which sends the same kind of request, moves on only when ErrorCode is 0 and the list has at least one entry. The cause is that the two entry points handle one kind of reply in different ways.

Take a reply with ErrorCode 7 and the description "Unknown number". At present OnAppearing still goes to SECOND_STEP, and the description is dropped. With the shared handling, the condition fails on the code, the page goes to FIRST_STEP and the description goes to ShowMessageError as an API_ERROR. A reply with ErrorCode 0 and an empty list takes the same path, while ErrorCode 0 with SMS in the list reaches SECOND_STEP as it does today.

I could repeat the condition inside OnAppearing, but then two copies of the rule could drift apart again, which is exactly the present fault. Calling VerifyNumber from OnAppearing is not right either: it also invokes UnfocusControls, which a page that is just appearing does not need. So I move only the handling of the reply into one private method that both paths await, and leave the focus call in VerifyNumber. Because the method is awaited first, focus is still dropped after any message, on success and on failure. The page's code-behind calls VerifyNumber directly, so its name and signature stay.

On failure OnAppearing now also waits for the message to finish, which seems acceptable since nothing follows it on that path. A test should pin three replies for the bundled start: a non-zero code, code 0 with no methods, and code 0 with one method. The first two must end at number entry with a message, the third at the method choice. The same three replies through VerifyNumber should give the same steps, with UnfocusControls invoked once each time.

@@ -686,7 +686,8 @@
 
         /// <summary>
         /// Loads the user picture, clears cookies, then shows either the number entry or, when the
-        /// bundle asked for it, the method choice for the bundled number.
+        /// bundle asked for it, the method choice for the bundled number. If the server rejects
+        /// that number or offers no method for it, the number entry is shown with an error.
         /// </summary>
         internal override async Task OnAppearing(object navigationInParams)
         {
@@ -704,10 +705,8 @@
 
                 resetpass = await _apiInterface.GetData(resetpass) as ResetPassword;
 
-                // Unlike VerifyNumber, this path does not check the API error code or whether the
-                // method list is empty before showing the second step.
-                this._verificationMethod = resetpass.mVerificationMethod;
-                this.ShowPageStep(PageStep.SECOND_STEP);
+                // The reply is checked in the same way as for a number typed by the user.
+                await this.ShowVerificationMethods(resetpass);
             }
             else
             {
@@ -1136,6 +1135,17 @@
             ResetPassword resetpass = new ResetPassword(this.RemindPTileNumberBoxText);
             resetpass = await _apiInterface.GetData(resetpass) as ResetPassword;
 
+            await this.ShowVerificationMethods(resetpass);
+            // Runs on success and failure alike, after the message has been shown.
+            UnfocusControls?.Invoke();
+        }
+
+        /// <summary>
+        /// Handles the server's reply to a request made with the number alone: shows the method
+        /// choice, or returns to number entry with an error when there is nothing to choose from.
+        /// </summary>
+        private async Task ShowVerificationMethods(ResetPassword resetpass)
+        {
             // A reply with error code 0 but an empty method list is treated like a failure, since
             // the second step would offer no choice.
             if (resetpass.ApiDataError.ErrorCode == 0 && resetpass.mVerificationMethod.Any())
@@ -1150,8 +1160,6 @@
                 this.ShowPageStep(PageStep.FIRST_STEP);
                 await this.ShowMessageError(ErrorType.API_ERROR, resetpass.ApiDataError.ErrorDescription);
             }
-            // Runs on success and failure alike, after the message has been shown.
-            UnfocusControls?.Invoke();
         }
         #endregion
 
